The component buffers only some of its setters before Awake. SetColors and SetPatternTexture are cached and replayed, but SetColor and SetTintColor write to the property setter immediately. A single-slot change made after a cached SetColors call is then overwritten when Awake replays the older full set. Pressing the applyCache button before Awake throws the cache away.

Every setter should be buffered and replayed in a way that keeps the order callers intended. Callers should also be able to read back the colors and pattern the component last set, with DefaultVisuals as the fallback.

Today two of the four setters respect the pre-Awake rule. SetColors and SetPatternTexture check `awoken`. If it is false, they copy their arguments into `preAwakeVisuals` and return, and Awake replays that object once `awoken` is true. SetTintColor and SetColor have no such check. They call `PropertySetter.ScheduleColorChange` and `PropertySetter.Apply` straight away, whether or not Awake has run.

That split causes an ordering bug. Take an inactive object whose caller runs SetColors with four whites and then SetColor(1, red), both before Awake. With the present lines, SetColors stores the whites in the cache. SetColor schedules `_ColorBottom` red and applies it. Later Awake replays the cached SetColors, so `_ColorBottom` ends up white, even though red was the later call. The caller's intent is inverted.

There is a second problem in `applyCache`. It repeats the replay block from Awake but does not check `awoken`. Before Awake, its SetColors call lands back in the `!awoken` branch and writes into the same `preAwakeVisuals` object. The method then sets `preAwakeVisuals = null`. So pressing that inspector button on an inactive object silently throws away everything that was queued, and Awake replays nothing.

Nor can you ask the component what it currently shows. `DefaultVisuals` is the fallback, and the cache exists only before Awake and is discarded afterwards. Nothing remembers the last colors or pattern a caller set. Anything that wants to tweak one slot relative to the others has to track the values itself.

I want one mechanism that covers all of this rather than patching each method separately. The tint does not belong in `VisualsObj`. That class is `[System.Serializable]` and is the type of the serialized `DefaultVisuals`, so adding fields would change what the inspector stores. I therefore cache the tint in two protected fields, a flag and a color; protected fields without an attribute are not serialized by Unity. For single slots, `preAwakeVisuals` can hold the color. Its `HasColor` flag only means "all four were given", so I add a protected bit mask with one bit per slot. SetColor sets its slot's color in the cache. It marks the bit only when no full SetColors is cached, because in that case all four slots are replayed anyway, now including the merged value. SetColors sets `HasColor` and clears the mask, since it supersedes any earlier single-slot calls.

With that, the example above comes out right. SetColors caches four whites with `HasColor` true. SetColor(1, red) overwrites `Color1` in the same cache. Awake replays SetColors with white, red, white, white. The reverse order also works: SetColor(1, red) sets bit 1, and a later SetColors overwrites `Color1` with white and clears the mask, so white wins.

The replay logic moves into one protected method that both Awake and `applyCache` call. This removes the duplicated block and fixes the lost cache. The method first copies the cache object, the slot mask and the tint into locals, clears the fields, and only then calls the setters. If it runs after Awake, the setters apply as before. If `applyCache` runs before Awake, the setters simply cache the same values again into a fresh object, so nothing is lost. I prefer this to an early `if (!awoken) return` guard because the same path stays correct in both states. The existing Awake comment about replaying after `awoken` is set stays true, and I widen it slightly to cover all setters.

SetColor's mapping from index to property name moves into a small static helper. The behaviour is unchanged: 0, 1 and 2 map to `_BackgroundColor`, `_ColorBottom` and `_ColorMiddle`, any index of 3 or more maps to `_ColorTop`, and a negative index maps to nothing. After Awake, a negative index still schedules nothing and Apply still runs, exactly as the comment there says. Before Awake, a negative index has no slot to cache, so SetColor returns without caching anything and without calling Apply. Previously it called Apply even then; nothing was scheduled, so no visible change rests on that call. A companion helper folds every index of 3 or more onto slot 3, matching the property mapping.

For read-back I keep a `currentVisuals` object, a second slot mask and a flag saying whether a pattern was ever set. A flag is needed because null is a legitimate pattern: `ResetPattern` can set a null mask after `SetDefaultsFromItemVisuals` clears it. SetColors and SetColor record their colors there whether or not Awake has run. SetPatternTexture records its texture in both states too. GetColor returns the recorded color for a slot if one was set and the matching `DefaultVisuals` color otherwise. It reads indices of 3 or more as the top slot and throws `ArgumentOutOfRangeException` for negatives, since there is no sensible slot to report. GetPatternTexture works the same way against `DefaultVisuals.PatternTexture`.

I considered having GetColor read values back from the renderer's property block. `MaterialPropertyBlock` is allocated in Awake but never filled, and the actual values live in whatever `MaterialPropertyBlockSetter` keeps. Relying on that would tie read-back to another class's internals, and it would not work before Awake. Tracking what this component itself asked for is simpler, and it is the question callers actually need answered.

Edge cases. OnDisable calls ResetColors, which calls SetColors with the defaults, so after the first disable all four slots report the defaults that were in effect at that moment. SetPatternTexture(null) before Awake still leaves `HasPattern` false in the cache, so no null mask is replayed, as the existing comment says. It does mark the current pattern as set to null, so GetPatternTexture returns null rather than the default. SetDefaultsFromItemVisuals still applies nothing. However, GetColor and GetPatternTexture report the new defaults immediately for anything never set, so its doc comment needs a sentence about that, and the header comment needs to mention the wider caching and the getters. Only the last tint given before Awake is replayed, which mirrors how the color cache behaves.

Nothing callers rely on changes name or signature. `preAwakeVisuals`, `applyCache`, `DefaultVisuals` and the existing setters stay. The test helper adds the component with AddComponent on an active object, where Awake runs immediately, so its calls go down the unchanged post-Awake paths.

Tests should pin down several things. SetColors followed by SetColor before Awake must end with the single-slot value after Awake, and the reverse order must end with the full set. SetColor on one slot alone before Awake must replay only that slot. Calling applyCache before Awake must keep the values for Awake. A cached tint must reach `_BaseColor`. GetColor(7) must equal GetColor(3). GetColor must return the `DefaultVisuals` color for an untouched slot and the set color afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a renderer's four-color and pattern-mask shader properties through a
- * MaterialPropertyBlockSetter, scheduling each change and then applying it. Colors and patterns
- * set before Awake are stored in a cache object and replayed once Awake runs, so callers can
- * configure the component right after instantiation. DefaultVisuals holds the fallback look:
+ * MaterialPropertyBlockSetter, scheduling each change and then applying it. Colors, single color
+ * slots, the tint and patterns set before Awake are stored in a cache and replayed once Awake
+ * runs, so callers can configure the component right after instantiation. The last colors and
+ * pattern set can be read back with GetColor and GetPatternTexture. DefaultVisuals holds the
+ * fallback look:
  * ResetColors and ResetPattern reapply it, OnDisable restores its colors, and
  * SetDefaultsFromItemVisuals fills it from item data.
  */
@@ -38,12 +40,34 @@
 		protected bool awoken;
 
 		/// <summary>
-		/// Null until a setter runs before Awake; later calls overwrite the same fields, so only
-		/// the last values are replayed.
+		/// Null until SetColors, SetColor or SetPatternTexture runs before Awake; later calls
+		/// overwrite the same fields, so only the last values are replayed. The tint is cached
+		/// separately.
 		/// </summary>
 		protected VisualsObj preAwakeVisuals;
 
 		/// <summary>
+		/// Bits 0 to 3 mark color slots given through SetColor before Awake while no full
+		/// SetColors call is cached.
+		/// </summary>
+		protected int preAwakeColorSlots;
+
+		protected bool preAwakeHasTint;
+
+		protected Color preAwakeTint = Color.white;
+
+		/// <summary>
+		/// The last colors and pattern set on this component, whether applied or still cached.
+		/// Only slots marked in currentColorSlots, and the pattern once currentHasPattern is set,
+		/// are meaningful.
+		/// </summary>
+		protected VisualsObj currentVisuals = new VisualsObj();
+
+		protected int currentColorSlots;
+
+		protected bool currentHasPattern;
+
+		/// <summary>
 		/// This is called by Unity.
 		/// </summary>
 		public void Awake()
@@ -52,22 +76,9 @@
 
 			awoken = true;
 
-			// Replayed after awoken is set, otherwise SetColors and SetPatternTexture would just
-			// store the values back into the cache.
-			if (preAwakeVisuals != null)
-			{
-				if (preAwakeVisuals.HasColor)
-				{
-					SetColors(preAwakeVisuals.Color0, preAwakeVisuals.Color1, preAwakeVisuals.Color2, preAwakeVisuals.Color3);
-				}
-
-				if (preAwakeVisuals.HasPattern)
-				{
-					SetPatternTexture(preAwakeVisuals.PatternTexture);
-				}
-
-				preAwakeVisuals = null;
-			}
+			// Replayed after awoken is set, otherwise the setters would just store the values
+			// back into the cache.
+			ReplayPreAwakeVisuals();
 		}
 
 		/// <summary>
@@ -81,19 +92,33 @@
 
 		public void SetTintColor(Color newTintColor)
 		{
+			if (!awoken)
+			{
+				// Only the last tint given before Awake is replayed.
+				preAwakeHasTint = true;
+				preAwakeTint = newTintColor;
+				return;
+			}
+
 			PropertySetter.ScheduleColorChange("_BaseColor", newTintColor);
 			PropertySetter.Apply();
 		}
 
 		public void SetColors(Color newColor0, Color newColor1, Color newColor2, Color newColor3)
 		{
+			RememberColor(0, newColor0);
+			RememberColor(1, newColor1);
+			RememberColor(2, newColor2);
+			RememberColor(3, newColor3);
+
 			if (!awoken)
 			{
 				if (preAwakeVisuals == null)
 					preAwakeVisuals = new VisualsObj();
 				// HasColor records that colors were given, since the default white values alone
-				// can't show it.
+				// can't show it. All four slots are replayed, so earlier single slots are dropped.
 				preAwakeVisuals.HasColor = true;
+				preAwakeColorSlots = 0;
 				preAwakeVisuals.Color0 = newColor0;
 				preAwakeVisuals.Color1 = newColor1;
 				preAwakeVisuals.Color2 = newColor2;
@@ -110,23 +135,31 @@
 
 		public void SetColor(int index, Color newColor)
 		{
-			if (index == 0)
-			{
-				PropertySetter.ScheduleColorChange("_BackgroundColor", newColor);
-			}
-			if (index == 1)
-			{
-				PropertySetter.ScheduleColorChange("_ColorBottom", newColor);
-			}
-			if (index == 2)
-			{
-				PropertySetter.ScheduleColorChange("_ColorMiddle", newColor);
-			}
+			string propertyName = ColorPropertyName(index);
+			if (propertyName != null)
+				RememberColor(SlotOf(index), newColor);
+
+			if (!awoken)
+			{
+				// A negative index has no slot, so nothing is cached for it.
+				if (propertyName == null)
+					return;
+				if (preAwakeVisuals == null)
+					preAwakeVisuals = new VisualsObj();
+				int slot = SlotOf(index);
+				SetSlot(preAwakeVisuals, slot, newColor);
+				// After a cached SetColors all four slots are replayed anyway; otherwise only the
+				// slots given here are.
+				if (!preAwakeVisuals.HasColor)
+					preAwakeColorSlots |= 1 << slot;
+				return;
+			}
+
 			// Any index of 3 or more targets _ColorTop; a negative index schedules nothing, but
 			// Apply still runs.
-			if (index >= 3)
-			{
-				PropertySetter.ScheduleColorChange("_ColorTop", newColor);
+			if (propertyName != null)
+			{
+				PropertySetter.ScheduleColorChange(propertyName, newColor);
 			}
 
 			PropertySetter.Apply();
@@ -141,24 +174,56 @@
 		[EasyButtons.Button]
 		public void applyCache()
 		{
-			if (preAwakeVisuals != null)
-			{
-				if (preAwakeVisuals.HasColor)
+			ReplayPreAwakeVisuals();
+		}
+
+		/// <summary>
+		/// Replays and clears everything cached before Awake. The cache is taken off the component
+		/// first, so running this before Awake caches the same values again instead of losing them.
+		/// </summary>
+		protected void ReplayPreAwakeVisuals()
+		{
+			VisualsObj cached = preAwakeVisuals;
+			int cachedSlots = preAwakeColorSlots;
+			bool cachedHasTint = preAwakeHasTint;
+			Color cachedTint = preAwakeTint;
+
+			preAwakeVisuals = null;
+			preAwakeColorSlots = 0;
+			preAwakeHasTint = false;
+
+			if (cachedHasTint)
+			{
+				SetTintColor(cachedTint);
+			}
+
+			if (cached != null)
+			{
+				if (cached.HasColor)
 				{
-					SetColors(preAwakeVisuals.Color0, preAwakeVisuals.Color1, preAwakeVisuals.Color2, preAwakeVisuals.Color3);
+					SetColors(cached.Color0, cached.Color1, cached.Color2, cached.Color3);
 				}
-
-				if (preAwakeVisuals.HasPattern)
+				else
 				{
-					SetPatternTexture(preAwakeVisuals.PatternTexture);
+					for (int slot = 0; slot < 4; slot++)
+					{
+						if ((cachedSlots & (1 << slot)) != 0)
+							SetColor(slot, GetSlot(cached, slot));
+					}
 				}
 
-				preAwakeVisuals = null;
+				if (cached.HasPattern)
+				{
+					SetPatternTexture(cached.PatternTexture);
+				}
 			}
 		}
 
 		public void SetPatternTexture(Texture newTexture)
 		{
+			currentVisuals.PatternTexture = newTexture;
+			currentHasPattern = true;
+
 			if (!awoken)
 			{
 				if (preAwakeVisuals == null)
@@ -179,7 +244,8 @@
 
 		/// <summary>
 		/// Only changes DefaultVisuals; nothing is applied until ResetColors, ResetPattern or
-		/// OnDisable runs.
+		/// OnDisable runs. GetColor and GetPatternTexture report the new defaults at once for
+		/// slots and patterns never set.
 		/// </summary>
 		public void SetDefaultsFromItemVisuals(ItemVisualData itemVisuals)
 		{
@@ -203,5 +269,77 @@
 				DefaultVisuals.PatternTexture = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the color last set for a slot through SetColors or SetColor, even if it is
+		/// still waiting for Awake. Slots never set report the matching DefaultVisuals color. As
+		/// with SetColor, any index of 3 or more reads the top slot.
+		/// </summary>
+		public Color GetColor(int index)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "Color index must not be negative.");
+
+			int slot = SlotOf(index);
+			if ((currentColorSlots & (1 << slot)) != 0)
+				return GetSlot(currentVisuals, slot);
+			return GetSlot(DefaultVisuals, slot);
+		}
+
+		/// <summary>
+		/// Returns the pattern last set through SetPatternTexture, which may be null, or the
+		/// DefaultVisuals pattern if none was ever set.
+		/// </summary>
+		public Texture GetPatternTexture()
+		{
+			return currentHasPattern ? currentVisuals.PatternTexture : DefaultVisuals.PatternTexture;
+		}
+
+		private void RememberColor(int slot, Color color)
+		{
+			SetSlot(currentVisuals, slot, color);
+			currentColorSlots |= 1 << slot;
+		}
+
+		private static int SlotOf(int index)
+		{
+			return index >= 3 ? 3 : index;
+		}
+
+		private static string ColorPropertyName(int index)
+		{
+			if (index < 0)
+				return null;
+			if (index == 0)
+				return "_BackgroundColor";
+			if (index == 1)
+				return "_ColorBottom";
+			if (index == 2)
+				return "_ColorMiddle";
+			return "_ColorTop";
+		}
+
+		private static Color GetSlot(VisualsObj visuals, int slot)
+		{
+			if (slot == 0)
+				return visuals.Color0;
+			if (slot == 1)
+				return visuals.Color1;
+			if (slot == 2)
+				return visuals.Color2;
+			return visuals.Color3;
+		}
+
+		private static void SetSlot(VisualsObj visuals, int slot, Color color)
+		{
+			if (slot == 0)
+				visuals.Color0 = color;
+			else if (slot == 1)
+				visuals.Color1 = color;
+			else if (slot == 2)
+				visuals.Color2 = color;
+			else
+				visuals.Color3 = color;
+		}
 	}
 }
